The pause menu's seven buttons are written out by hand three times: once when their handlers are hooked up, once when the menu opens and once when it closes. The rule that custom games offer House Rules instead of Gameplay Options sits in the middle of the opening code. Adding or changing a menu line means keeping all those places in step, and forgetting one leaves a button in the wrong state without any error. Each menu line should be described in one place, including when it is offered. What players see and can click must stay exactly as it is.

The menu has seven buttons, and the present code names each of them in three separate runs of calls. Awake passes each to SetupButton with its click handler, StateEnter passes each to EnableButton or DisableButton, and StateExit passes each to DisableButton. Nothing ties the three runs together, so the only thing keeping them equal is whoever edits them last.

Forgetting one place fails quietly. If a new button is wired in Awake but left out of StateExit, the loop over the children that follows the DisableButton calls still hides it, so the menu looks right. What is left behind is IsInteractive, which stays true on a button belonging to a closed menu. If it is left out of StateEnter instead, nothing there sets IsInteractive to true, so the button may be on screen and not respond. Neither mistake gives a compile error or an exception.

The second awkward point is the game mode rule. Whether Gameplay Options or House Rules is offered is a property of those two lines of the menu, yet it lives as an if/else in the middle of StateEnter, with each button named in both branches. Another conditional line would need another block of the same shape, again far from where the button is introduced.

So I want a single description per menu line: the button, the click handler, and the rule for when it is offered. Awake is the natural place to build it, because the buttons and handlers are already paired there. Opening and closing then become a walk over the list, and they can no longer disagree about which buttons exist.

I give the per-line behaviour to a small private nested class, MenuEntry, which holds the button and its rule. Open evaluates the rule and shows or hides the button accordingly; Close always hides it. Both go through one SetShown method that sets IsInteractive and then the active flag, in the same order as EnableButton and DisableButton do today. Those two helpers differ only in the boolean they write, so one method covers them.

The simpler alternative is a plain array of buttons walked by both state methods. That would remove the repetition, but the game mode test would have to stay in StateEnter as an exception applied after the walk, and that is the half of the problem most likely to grow. Serialising the list for the inspector is another option, but it would probably mean rebuilding references on the existing prefab, since the public button fields are what the scene is wired to. I leave those fields alone.

The moment the rule is evaluated matters. It must be a function called on each opening, not a boolean computed in Awake. The game mode is read in StateEnter today, so it reflects the current game every time the menu opens. If Awake stored the answer, a menu object that outlives one game would offer the wrong line in the next, and Game.Instance may well not be ready that early. Passing a delegate keeps the read where it is now.

Opening happens more than once per pause. AVOptionsState and GameGuideState both switch the state machine back to PauseMenuState, so the entry code runs again on return from a submenu. That is harmless with the list, because it is filled only in Awake and the state methods merely read it. Filling it in StateEnter would have added duplicates on each return, and subscribed the handlers again as well.

Take a game whose mode is CustomSingleplayer. Under the present lines the if condition is true, so GameplayOptionsButton gets IsInteractive false and is deactivated, and HouseRulesButton gets IsInteractive true and is activated. Under the new lines IsCustomGame returns true, the rule on Gameplay Options negates it to false and SetShown(false) runs on that button, while House Rules uses it directly and gets SetShown(true). The outcome is the same, and so is the order.

For a mode that is neither CustomSingleplayer nor CustomMultiplayer, the present else branch enables Gameplay Options and disables House Rules. With the list, IsCustomGame returns false, so the first rule gives true and the second gives false, which is again the same pair of states. Because one rule is the exact negation of the other, exactly one of the two buttons is offered whatever the mode.

The other five buttons have no condition. I let a null rule mean that the line is always offered, and say so in the comment, which avoids five copies of a function that returns true. QuitButton keeps its peculiarity: it receives the hover handler but no click handler in this class, so its click is probably handled by something attached elsewhere. I keep passing null for it and keep the comment that points this out, because inventing a handler here could make quitting fire twice.

SetupButton turns into AddEntry, which does the same hover and click subscription and then records the line. Making it one call is deliberate: a button cannot get its handlers without also joining the list that opening and closing use. The list is created with the field and filled before Awake finishes. The sound on opening still comes before the buttons are enabled, and the selection reset still comes after, so controller selection sees the buttons in their final state as it does now.

For names, List needs System.Collections.Generic, so I import that. I write System.Func in full rather than importing System, because that namespace also has an Object and a Random that would clash with the ones in UnityEngine if this class ever used them. The file's opening description gains a sentence about the list, so that someone adding a menu line knows where to start.

A test should pin down the visible contract and not the list itself. For each of the two custom modes, entering the state must leave House Rules active and interactive and Gameplay Options neither; for another mode the reverse. After leaving, all seven buttons must have IsInteractive false and be inactive. One more case is worth having: enter under a custom mode, leave, change the mode and enter again, and check that the offered line changes. That one would catch anyone who later moves the evaluation into Awake.

@@ -5,7 +5,11 @@
  * clicks switch the shared state machine to a submenu state or back to the no-overlay state. A
  * registered message handler keeps the bug button and the controller hover target in step when the
  * input scheme changes.
+ *
+ * Awake describes each menu line once, with its button, its click handler and the rule for when it
+ * is offered. Entry and exit both walk that list, so a new line is added in Awake only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.UnityCommon;
 using RaldeRa.ArmelloEngine;
@@ -15,6 +19,44 @@
 {
     public class PauseMenuState : UIState
     {
+        /// <summary>
+        /// One line of the menu: its button and the rule for when it is offered.
+        /// </summary>
+        private class MenuEntry
+        {
+            private readonly UILabelButton _button;
+
+            /// <summary>
+            /// Null means that the line is always offered.
+            /// </summary>
+            private readonly System.Func<bool> _isOffered;
+
+            public MenuEntry(UILabelButton button, System.Func<bool> isOffered)
+            {
+                _button = button;
+                _isOffered = isOffered;
+            }
+
+            /// <summary>
+            /// Evaluates the rule afresh, so the line follows the game as it is at this opening.
+            /// </summary>
+            public void Open()
+            {
+                SetShown(_isOffered == null || _isOffered());
+            }
+
+            public void Close()
+            {
+                SetShown(false);
+            }
+
+            private void SetShown(bool shown)
+            {
+                _button.IsInteractive = shown;
+                _button.gameObject.SetActive(shown);
+            }
+        }
+
         public UISprite ControllerSelectionSprite;
         public UILabelButton ContinueButton;
         public UILabelButton AVOptionsButton;
@@ -39,6 +81,11 @@
         private UIControllerSelection _selection;
 
         /// <summary>
+        /// Every line of the menu, filled once in Awake and walked by StateEnter and StateExit.
+        /// </summary>
+        private readonly List<MenuEntry> _entries = new List<MenuEntry>();
+
+        /// <summary>
         /// Holds the control-scheme subscription added in Awake; OnDestroy clears it.
         /// </summary>
         private MessageRegister _messageRegister = new MessageRegister();
@@ -48,13 +95,17 @@
             base.Awake();
 
             // Every button gets the hover handler, but QuitButton gets no click handler here.
-            SetupButton(ContinueButton, OnContinueSelect);
-            SetupButton(AVOptionsButton, OnAVOptionsSelect);
-            SetupButton(GameplayOptionsButton, OnGameplayOptionsSelect);
-            SetupButton(HouseRulesButton, OnHouseRulesSelect);
-            SetupButton(ControlsButton, OnControlsSelect);
-            SetupButton(GameGuideButton, OnGameGuideSelect);
-            SetupButton(QuitButton, null);
+            AddEntry(ContinueButton, OnContinueSelect, null);
+            AddEntry(AVOptionsButton, OnAVOptionsSelect, null);
+
+            // Custom games show House Rules in place of Gameplay Options, and any other mode does
+            // the opposite, so exactly one of the two buttons is active.
+            AddEntry(GameplayOptionsButton, OnGameplayOptionsSelect, () => !IsCustomGame());
+            AddEntry(HouseRulesButton, OnHouseRulesSelect, () => IsCustomGame());
+
+            AddEntry(ControlsButton, OnControlsSelect, null);
+            AddEntry(GameGuideButton, OnGameGuideSelect, null);
+            AddEntry(QuitButton, null, null);
 
             // Children stay inactive until StateEnter, so the menu starts hidden.
             foreach (Transform trans in this.transform)
@@ -81,7 +132,11 @@
             ControllerSelectionSprite.enabled = InputController.Instance.IsController;
         }
 
-        private void SetupButton(UILabelButton button, UIEventListener.VoidDelegate onClick)
+        /// <summary>
+        /// Hooks up a button and adds it to the menu. A null onClick leaves clicks unhandled here,
+        /// and a null isOffered means that the line is always offered.
+        /// </summary>
+        private void AddEntry(UILabelButton button, UIEventListener.VoidDelegate onClick, System.Func<bool> isOffered)
         {
             UIEventListener.Get(button.gameObject).onHover += OnHoverButton;
 
@@ -89,18 +144,14 @@
             {
                 UIEventListener.Get(button.gameObject).onClick += onClick;
             }
-        }
-
-        private void EnableButton(UILabelButton button)
-        {
-            button.IsInteractive = true;
-            button.gameObject.SetActive(true);
-        }
-
-        private void DisableButton(UILabelButton button)
-        {
-            button.IsInteractive = false;
-            button.gameObject.SetActive(false);
+
+            _entries.Add(new MenuEntry(button, isOffered));
+        }
+
+        private bool IsCustomGame()
+        {
+            GameMode mode = RaldeRa.ArmelloEngine.Game.Instance.GameMode;
+            return mode == GameMode.CustomSingleplayer || mode == GameMode.CustomMultiplayer;
         }
 
         public override void StateEnter()
@@ -125,27 +176,12 @@
 
             ShowAudio.PlayOneShot();
 
-            EnableButton(ContinueButton);
-            EnableButton(AVOptionsButton);
-
-            // Custom games show House Rules in place of Gameplay Options, and any other mode does
-            // the opposite, so exactly one of the two buttons is active.
-            if (RaldeRa.ArmelloEngine.Game.Instance.GameMode == GameMode.CustomSingleplayer ||
-                  RaldeRa.ArmelloEngine.Game.Instance.GameMode == GameMode.CustomMultiplayer)
-            {
-                DisableButton(GameplayOptionsButton);
-                EnableButton(HouseRulesButton);
-            }
-            else
-            {
-                EnableButton(GameplayOptionsButton);
-                DisableButton(HouseRulesButton);
-            }
-
-            EnableButton(ControlsButton);
-            EnableButton(GameGuideButton);
-
-            EnableButton(QuitButton);
+            // Must come before the selection is reset, so that lines not offered in this game are
+            // already hidden by then.
+            foreach (MenuEntry entry in _entries)
+            {
+                entry.Open();
+            }
 
             _selection.ResetSelection();
             _selection.SetEnabled(true);
@@ -161,13 +197,11 @@
         {
             _isActive = false;
 
-            DisableButton(ContinueButton);
-            DisableButton(AVOptionsButton);
-            DisableButton(GameplayOptionsButton);
-            DisableButton(HouseRulesButton);
-            DisableButton(ControlsButton);
-            DisableButton(GameGuideButton);
-            DisableButton(QuitButton);
+            foreach (MenuEntry entry in _entries)
+            {
+                entry.Close();
+            }
+
             foreach (Transform trans in this.transform)
             {
                 trans.gameObject.SetActive(false);
